The prize scene builder and the first prize test each spell out their own "name plus index" loops. The gems, power indicators and sounds are built that way, and the test checks for "Gem0" to "Gem9" with a second, separate literal 10. If the builder's gem count or naming changes, the test quietly checks the wrong objects. The numbering and the gem count should be stated once and shared.

Prize builds three numbered sets of objects. Each uses its own `Enumerable.Range(...).Select(i => ... (prefix + i)).ToArray()` chain: ten gems named "Gem" + i, ten `MeshRenderer` indicators named "Power" + i, and four `AudioSource` sounds named "Sound" + i. The first test then checks that every gem is destroyed. It does this by rebuilding the names with `Enumerable.Range(0, 10)` and `GameObject.Find("Gem" + i)`. The count 10 and the "Gem" + i naming therefore live in two unrelated places. If the builder ever makes eight gems, or names them differently, that check keeps looking up "Gem0".."Gem9". It would pass or fail for the wrong reason. The builder also reads as noise, because the same range-select-array shape appears three times.

I want one small helper that makes `count` objects named prefix0, prefix1 and so on, built by a given factory. I also want one constant for the gem count. The builder then calls the helper with `n => new GameObject(n)`, `n => Make<MeshRenderer>(n)` and `n => Make<AudioSource>(n)`. The test calls it with `n => GameObject.Find(n)` and the same prefix and constant, so lookup and creation share their naming. I pass lambdas rather than method groups like `Make<MeshRenderer>`, because I don't rely on `Make` having exactly one `string` parameter. The indicators use the gem count as well. The machine probably lights one indicator per gem, and the test asserts that all of them end up "On" after the ten gems land. The four sounds keep their own literal, since nothing ties them to the gems. `System.Func` is written out in full so that no new using is needed.

The types still line up. The helper infers `MeshRenderer` from the lambda, and a `MeshRenderer[]` is assignable to the `Renderer[]` field `indicators` through array covariance, just as the present `ToArray()` result is. The gem array stays a `GameObject[]` for `"gemPool"`, and the sounds stay an `AudioSource[]` for `"soundFX"`. The comment "All ten gems start ten units above the origin" is still true, because the constant is 10.

The check is no weaker. Today `Assert.All` runs over the indices and calls `GameObject.Find` inside each assertion. Afterwards the helper calls `Find` for all ten names first, then `Assert.All` asserts that each result is null. Nothing runs between those lookups, so the results are the same. If a gem survives, the failure still points at that element.

For example, with the constant at 10, both versions create "Gem0" through "Gem9" at (0, 10, 0) and "Power0" through "Power9". The test looks up exactly "Gem0" through "Gem9" in both. If the constant became 12, the present lines would build 12 gems but check only the first ten. The new lines check all 12.

@@ -25,6 +25,16 @@
         public GameObject box, machine;
         public Renderer[] indicators;
     }
+
+    /// <summary>How many gems the machine is given; it lights one power indicator per gem.</summary>
+    const int gemCount = 10;
+
+    /// <summary>
+    /// Makes count objects named prefix0, prefix1 and so on. The builder and the gem checks share
+    /// it, so they agree on the names.
+    /// </summary>
+    static T[] Numbered<T>(string prefix, int count, System.Func<string, T> make) =>
+        Enumerable.Range(0, count).Select(i => make(prefix + i)).ToArray();
 
     /// <summary>The OpenPrize scene over a hidden game-over menu, as PrizesButton leaves it.</summary>
     static PrizeScene Prize(bool start = true)
@@ -43,11 +53,11 @@
         p.unlock = Wire<UnlockPrize>("Unlock", "nameT", p.name, "prizeBox", p.box, "itemCam", Make<Camera>("ItemCamera"));
         // All ten gems start ten units above the origin; the first test expects every one of them
         // to be destroyed once the sequence ends.
-        var gems = Enumerable.Range(0, 10).Select(i => new GameObject("Gem" + i)).ToArray();
+        var gems = Numbered("Gem", gemCount, n => new GameObject(n));
         foreach (var g in gems) g.transform.position = new Vector3(0, 10, 0);
-        p.indicators = Enumerable.Range(0, 10).Select(i => Make<MeshRenderer>("Power" + i)).ToArray();
+        p.indicators = Numbered("Power", gemCount, n => Make<MeshRenderer>(n));
         var sequence = Wire<PrizeGemSequence>(p.machine, "gemPool", gems, "powerOn", new Material { name = "On" }, "powerIndicators", p.indicators,
-            "machineButton", new GameObject("MachineButton").transform, "soundFX", Enumerable.Range(0, 4).Select(i => Make<AudioSource>("Sound" + i)).ToArray(),
+            "machineButton", new GameObject("MachineButton").transform, "soundFX", Numbered("Sound", 4, n => Make<AudioSource>(n)),
             "blastFlash", Make<Image>("Flash"), "unlockPrizeScript", p.unlock, "flickerParticles", Make<ParticleSystem>("Flicker"));
         p.menu = Wire<PrizeMenuScript>(menuObject, "unlockPrizeScript", p.unlock, "canvasButtonImage", Make<Image>("Button"), "itemNameText", p.menuText,
             "prizeGemSequence", sequence, "backButton", Wire<BackButton>("Back", "currentScene", "OpenPrize"));
@@ -77,7 +87,7 @@
         Host.Run(3f);
 
         Assert.All(p.indicators, r => Assert.Equal("On", r.material.name));
-        Assert.All(Enumerable.Range(0, 10), i => Assert.Null(GameObject.Find("Gem" + i)));
+        Assert.All(Numbered("Gem", gemCount, n => GameObject.Find(n)), g => Assert.Null(g));
         Assert.False(p.machine.activeSelf);
         string prize = p.menu.item;
         // The prize must be winnable and not already owned, so Red is excluded.
